TimerDisplayString is documented as text for the turn timer that can be displayed, but it is always null, whatever TurnTimer holds. Any menu that shows it gets nothing. It should follow TurnTimer: minutes and seconds such as 1:30, with total hours in front once there is at least one, part seconds rounded up, and an empty string when the timer is zero or negative.

Screens also need the time left in a turn, worked out from the time already elapsed, in the same form, never above the full timer and ending at 0:00. The ToString text must stay as it is.

TimerDisplayString is a getter-only auto property with no initializer. Nothing can assign it outside a constructor, and the property gives no value of its own, so it stays at the default for a string, which is null. Its summary promises a representation of the timer that can be displayed, and that promise is simply not kept. TurnTimer, the value it should describe, sits in the same class with an ordinary getter and setter.

The cause is that the two properties are not connected. Setting TurnTimer writes the turnTimer field and nothing else. The configuration passes through the player configuration flow, and the prompt there exposes one as MatchConfigData, so a menu is the natural reader of this text. Today such a reader either shows a blank label or has to format the span itself, and several readers doing that would probably drift apart in style.

I want the text worked out from turnTimer each time it is read. The other option is to build it in the TurnTimer setter and keep it in a field. That makes a second piece of state that must agree with the first, and a never-assigned timer would need its own initial text. The calculation is a few divisions and a short string, so storing it buys little.

The form needs some thought. TimeSpan's own default text for ninety seconds is 00:01:30, which is clumsy for a label, and two days become 2.00:00:00, where the dot is easy to misread. I prefer minutes and seconds, with hours in front only when there is at least one. Hours stay as a total instead of rolling into days. That needs no unit words, so there is nothing in the text to translate.

Take TurnTimer at ninety seconds. Under the present lines TimerDisplayString is null. Under the new ones the total is 90 seconds, hours come to 0, minutes to 1 and seconds to 30, so the text is 1:30. With a timer of twenty-four hours the present result is again null, while the new one divides 86400 by 3600 and gives 24:00:00. Five seconds reads 0:05, since the seconds are always padded to two digits.

Zero and negative spans need a decision. The field comment already says that zero is the default when nothing is assigned and that the setter lets negative spans through. A label reading 0:00 would suggest that turns end at once, which is the opposite of having no timer. I treat both as untimed and return an empty string. I leave the setter alone, because rejecting or clamping values there would change what callers read back from TurnTimer.

An empty string instead of null is a visible difference for an untimed match. A caller that checks for null to hide a label would now have to check for empty, though since the property is null in every case today, such a check could never have told timed from untimed. A word such as Off would be friendlier in English, but it would put display language into a data object, and an empty string leaves that wording to the menu.

The time left in a turn belongs here too. It depends on the configured timer, on the same idea of what counts as untimed and on the same format, so a screen that worked it out alone would repeat all three. I add GetRemainingTimerDisplayString, which takes the elapsed time as an argument. The object then holds no clock and no notion of when a turn starts; it stays a plain configuration, and the caller keeps charge of measuring time.

Its limits follow from what a countdown may sensibly show. When elapsed reaches or passes the timer, the remaining span is zero and the text is 0:00, never a negative figure. When elapsed is below zero, perhaps through a clock adjustment, it returns the full timer text instead of more than the configured time. When the match is untimed it returns the same empty string as the property. The subtraction only happens with elapsed between zero and the timer, so it cannot overflow.

Part seconds round up. With a ninety second timer and 85.5 seconds elapsed, 4.5 seconds remain and the text is 0:05. Rounding down would show 0:00 for the whole last second while the player can still act, whereas rounding up keeps 0:00 for a turn that is truly over. The carry has to come before the split into parts: 59.5 seconds becomes 60 first and then reads 1:00, not 0:60. I add the extra second after dividing the ticks, so even the largest TimeSpan does not overflow.

ToString must not change. It already prints TurnTimer as a raw span, which is the more exact form for diagnostics, and the menu data tests read its result. Adding the display text there would repeat the same value in a coarser form. I only note in the comment that the omission is deliberate, so nobody later takes it for an oversight. The summary of TurnTimer also gains a sentence on zero and negative values, because the display now gives them a meaning.

One thing still has to be checked outside this class. If some serializer writes every readable public property of this object, the value it writes for TimerDisplayString goes from null to a text. The property stays getter-only and keeps its name and type, so reading data back should probably be unaffected. I make the new member a method instead of another property partly for this reason, since serializers generally leave methods alone and no extra key should appear.

Tests should pin the boundaries more than the ordinary cases. For the property: unset and negative give an empty string, 59.5 seconds gives 1:00, one hour gives 1:00:00, two days gives 48:00:00, and assigning TurnTimer a second time changes the text. For the remaining time: nothing elapsed equals the property, a negative elapsed equals it too, elapsed equal to the timer gives 0:00, and an untimed match gives an empty string. One more check that the ToString text holds no display string would guard the part that must stay still.

@@ -12,8 +12,24 @@
     public class TuberMatchConfigData : solnerex.core.data.composition.VersionedDataComponent
     {
         /// <summary>
+        /// Used to split a timer into the hours, minutes and seconds that are displayed
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Stands between the parts of a displayed timer
+        /// </summary>
+        private const string TimerSeparator = ":";
+
+        /// <summary>
+        /// Pads a part that follows another one, so that five seconds read as 05
+        /// </summary>
+        private const string PaddedPartFormat = "00";
+
+        /// <summary>
         /// Defaults to TimeSpan.Zero when never assigned. The setter accepts negative spans
-        /// unchanged.
+        /// unchanged. Both are displayed as no timer, see IsTurnTimed.
         /// </summary>
         private TimeSpan turnTimer;
         private bool randomSuits;
@@ -46,7 +62,8 @@
         private IReadOnlyList<Landmarks> bannedLandmarks;
 
         /// <summary>
-        /// If enabled, the game will automatically skip a turn after a certain amount of seconds
+        /// If enabled, the game will automatically skip a turn after a certain amount of seconds.
+        /// Zero or a negative span is displayed as no timer. TimerDisplayString follows this value.
         /// </summary>
         public TimeSpan TurnTimer { get => turnTimer; set => turnTimer = value; }
 
@@ -116,9 +133,33 @@
         public IReadOnlyList<Landmarks> BannedLandmarks { get => bannedLandmarks; set => bannedLandmarks = value; }
 
         /// <summary>
-        /// A string representation of the timer that can be displayed.
-        /// </summary>
-        public string TimerDisplayString { get; }
+        /// A string representation of the timer that can be displayed, such as 1:30 or 24:00:00.
+        /// Worked out from TurnTimer on each read, and empty when the turn is not timed.
+        /// </summary>
+        public string TimerDisplayString { get => IsTurnTimed() ? FormatTimer(turnTimer) : string.Empty; }
+
+        /// <summary>
+        /// Returns the time left in a turn, in the same form as TimerDisplayString. Reads 0:00 once
+        /// the timer has run out, and is empty when the turn is not timed.
+        /// </summary>
+        /// <param name="elapsed">How long the turn has been running</param>
+        public string GetRemainingTimerDisplayString(TimeSpan elapsed)
+        {
+            if (!IsTurnTimed())
+            {
+                return string.Empty;
+            }
+
+            // A clock that reads earlier than the start of the turn must not show more time than
+            // the full timer.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimerDisplayString;
+            }
+
+            TimeSpan remaining = elapsed < turnTimer ? turnTimer - elapsed : TimeSpan.Zero;
+            return FormatTimer(remaining);
+        }
 
         /// <summary>
         /// Returns the string representation of this data object
@@ -128,8 +169,45 @@
             // Each value goes through string interpolation, so a null MatchType or BannedLandmarks
             // prints as an empty string rather than throwing. BannedLandmarks prints whatever its
             // runtime list type's own ToString returns, so its elements appear only if that type
-            // lists them.
+            // lists them. TimerDisplayString is left out on purpose, since TurnTimer already prints
+            // the exact span.
             return $"{base.ToString()} TurnTimer: {TurnTimer}, RandomSuits: {RandomSuits}, CoopMode: {CoopMode}, AiLevel: {AILevel}, ChosenMap: {ChosenMap}, MatchType: {MatchType}, RandomFactions: {RandomFactions}, AdvancedSetup: {AdvancedSetup}, DisableFactionDraft: {DisableFactionDraft}, EnableHirelings: {EnableHirelings}, LandmarksCount: {LandmarksCount}, EnableBluff: {EnableBluff}, DeckChoice: {DeckChoice}, BannedLandmarks: {BannedLandmarks}";
+        }
+
+        /// <summary>
+        /// Whether turns have a time limit to display. Negative spans count as no timer, as zero does.
+        /// </summary>
+        private bool IsTurnTimed()
+        {
+            return turnTimer > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes a span as minutes and seconds, with hours in front once there is at least one.
+        /// Hours are not split into days, so two days read as 48:00:00. The span must not be negative.
+        /// </summary>
+        private static string FormatTimer(TimeSpan span)
+        {
+            long totalSeconds = RoundUpToSeconds(span);
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            string seconds = (totalSeconds % SecondsPerMinute).ToString(PaddedPartFormat);
+
+            if (hours == 0)
+            {
+                return string.Join(TimerSeparator, minutes.ToString(), seconds);
+            }
+
+            return string.Join(TimerSeparator, hours.ToString(), minutes.ToString(PaddedPartFormat), seconds);
+        }
+
+        /// <summary>
+        /// Counts a started second as a whole one, so that 0:00 only shows when no time is left
+        /// </summary>
+        private static long RoundUpToSeconds(TimeSpan span)
+        {
+            long wholeSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+            return span.Ticks % TimeSpan.TicksPerSecond == 0 ? wholeSeconds : wholeSeconds + 1;
         }
     }
 }
